The thumbnail row in NestingReconstructionsView drifts from the reconstructions it tracks whenever a thumbnail is replaced. Adding a reconstruction again under an ID that is already shown leaves the earlier thumbnail in the row beside the new one, and so does swapping instances when the tracked instance is not the one being swapped out. Such leftovers cannot be removed individually. Refreshing or swapping also sends the thumbnail to the end of the row, so the order shifts under the user. A replacement should leave exactly one thumbnail per ID, standing where the earlier one stood. First-time additions still go to the end.

The view keeps two things that have to agree: the map from ViewerObjectID to Entry, and the children of panelRecos. An Entry owns the control that sits in the panel, so once an Entry leaves the map without its control leaving the panel, nothing in the map leads to that control any more. That is the root of the leftover thumbnails, and it happens in two separate paths.

The first path is AddReconstruction. It assigns a new Entry to _ReconstructionsByViewerObjectID[rec.ViewerObjectID] and later adds the new control to the panel, without looking at an Entry already stored under that ID. The map then holds one Entry while the panel holds two controls. RemoveReconstruction looks up the map, finds the newer Entry and takes out only its control, so the older one stays on screen.

The second path is the fallback in ChangeReconstructionInstance, taken when the old Entry has no control or tracks something other than recOld. The method drops the map entry for recOld first and only then calls RemoveReconstruction(recOld). That call depends on the map lookup to find the control, and the lookup can no longer succeed. The stale control stays in the panel and AddReconstruction(recNew) puts another one after it. The sequence is simply in the wrong order.

The jumping order has a plainer cause. ForceRefreshForSingleReconstruction removes and re-adds, and the swap removes the reused control and calls Children.Add, so both always land at the end. For the user, refreshing one item reshuffles the row, although the set of reconstructions is the same. A replacement ought to be the same item in the same spot, and the position is known at the moment the old control is taken out.

So I want a single operation that takes an Entry out of both the map and the panel and reports where its control stood, with -1 meaning there was none. DetachEntry does this, and RemoveReconstruction becomes a thin call to it. A matching PlaceControl inserts at a given position or appends. With those two, every replacement reads the same: detach, remember the index, place. Because the map and the panel are always handled together, the ordering mistake in the swap cannot come back in that form.

A smaller fix would be to move the map removal below the fallback branch and call RemoveReconstruction at the start of AddReconstruction. That would cure the leftovers but not the reordering, since RemoveReconstruction returns nothing and the position would be lost. Changing its public signature to return an index is possible, but I prefer to leave the public methods alone. NestingGUI holds this view in a field, and its calls should go on compiling and meaning what they mean. A private overload of AddReconstruction that takes an index serves the refresh and the swap, while the public one passes -1.

Take a row of A with ID 3, B with ID 5 and C with ID 7. Refreshing A today gives B, C, A. With the index kept, A is detached from position 0 and its new control is inserted at 0, so the row stays A, B, C. Adding B again today gives A, B, C, B: four controls against three map entries. Under the new lines the existing entry for 5 is detached from position 1 and the fresh control goes in there, which leaves three controls and three entries.

For the fallback, suppose the entry under ID 5 tracks an instance B1, and the swap is asked to go from B2 to B3, all sharing ID 5. Today the map entry disappears, the control made for B1 stays, and B3 is appended, giving A, B1, C, B3. With the new order of work, DetachEntry takes the B1 control out at position 1 and B3 is added there, giving A, B3, C. The method still returns true in this case, as it does now.

The swap has one subtle ordering requirement. When recNew has a different ID and is already shown, its earlier control is removed before recOld is dealt with. If that control stood to the left of recOld, every later index moves down by one, so the position of recOld must be read afterwards. It is, because DetachEntry for recOld runs after RemoveReconstruction(recNew), and I extend the comment there so nobody swaps the two. With N at 0, O at 1 and C at 2, swapping O to N removes N, reads 0 for O, and yields the reused control followed by C.

In the indexed overload, detaching comes after the early return for reconstructions that are not shown. A plain add that is turned away therefore leaves an existing entry untouched, as today. A refresh detaches before calling the overload, so a reconstruction that no longer qualifies still vanishes from the row. The detach also comes before the thumbnail is made, so the old control is already out if making the new one fails with an exception. PlaceControl compares the index with the current child count and appends when it is out of range, in case the panel has shrunk meanwhile.

Some things I deliberately leave alone. The swap still reuses the existing control and only retags it, so the picture is not rendered again. A first-time add has no entry to detach, gets -1 and is appended exactly as before. The comments that describe a refresh as moving to the end and the swap as moving the control to the end become false, so they have to change along with the behaviour.

A test should compare the panel's children with the map after each operation: re-adding an ID, refreshing the first and the last item, swapping with equal IDs, swapping with different IDs where the new one is already shown on the left, and swapping when the entry tracks another instance. Each time there should be one control per entry, in the expected position, with Tag leading to the current Entry. Removing the reconstruction afterwards should leave no control behind for its ID. The control needs a WPF thread, so such a test probably has to run on an STA thread.

@@ -46,7 +46,7 @@
         };
         /// <summary>
         /// Keyed by ViewerObjectID, so there is one entry per ID; adding again under the same ID
-        /// replaces the stored entry.
+        /// replaces the stored entry together with its control in panelRecos.
         /// </summary>
         private Dictionary<int, Entry> _ReconstructionsByViewerObjectID = new Dictionary<int, Entry>();
         private List<Reconstruction> _Reconstructions = new List<Reconstruction>();
@@ -90,8 +90,8 @@
 
 
         /// <summary>
-        /// Rebuilds the thumbnail by removing and re-adding it; the new control is appended, so the
-        /// thumbnail moves to the end of the row.
+        /// Rebuilds the thumbnail by removing and re-adding it; the new control is put where the
+        /// old one stood, so the order of the row does not change.
         /// </summary>
         public void ForceRefreshForSingleReconstruction(Reconstruction rec)
         {
@@ -99,12 +99,25 @@
                 return;
             if (_ReconstructionsByViewerObjectID.ContainsKey(rec.ViewerObjectID))           // this is important, because not every reconstruction is displayed in the preview image control
             {
-                RemoveReconstruction(rec);
-                AddReconstruction(rec);
-            }
-        }
-
+                int index = DetachEntry(rec.ViewerObjectID);
+                AddReconstruction(rec, index);
+            }
+        }
+
+        /// <summary>
+        /// Appends a thumbnail to the row. If the ID is already shown, the new thumbnail replaces
+        /// the old one and takes its place instead.
+        /// </summary>
         public void AddReconstruction(Reconstruction rec)
+        {
+            AddReconstruction(rec, -1);
+        }
+
+        /// <summary>
+        /// Adds the thumbnail at the given position in the row; a negative index means no position
+        /// is asked for.
+        /// </summary>
+        private void AddReconstruction(Reconstruction rec, int index)
         {
             // Empty meshes, material blocks, stabilizers and collider reconstructions get no
             // entry, which is why ForceRefreshForSingleReconstruction checks the map first.
@@ -115,6 +128,12 @@
                 )
                 return;
 
+            // An entry already stored under this ID must take its control along, otherwise that
+            // control would stay in the panel with nothing left to remove it.
+            int previousIndex = DetachEntry(rec.ViewerObjectID);
+            if (index < 0)
+                index = previousIndex;
+
             var entry = new Entry(rec);
             _ReconstructionsByViewerObjectID[rec.ViewerObjectID] = entry;
             entry.control = CreateImageForReconstruction(rec);
@@ -129,7 +148,7 @@
             }
             // The mouse handlers read this Tag to find the reconstruction.
             entry.control.Tag = entry;
-            panelRecos.Children.Add(entry.control);
+            PlaceControl(entry.control, index);
         }
 
         /// <summary>
@@ -151,30 +170,29 @@
             }
 
             if (recNew.ViewerObjectID != recOld.ViewerObjectID)
-                RemoveReconstruction(recNew);       // remove previous entry for the new reconstruction, if it exists
+                RemoveReconstruction(recNew);       // remove previous entry for the new reconstruction, if it exists; must come before the position of recOld is read
 
             Entry entryOfOld;
             if (_ReconstructionsByViewerObjectID.TryGetValue(recOld.ViewerObjectID, out entryOfOld) && entryOfOld != null)
             {
-                _ReconstructionsByViewerObjectID.Remove(recOld.ViewerObjectID);
-
-                // there is no image-control for this reconstruction, simply remove the old entry and add the new reconstruction
+                // Takes out the entry and its control together and keeps the position for recNew.
+                int index = DetachEntry(recOld.ViewerObjectID);
+
+                // there is no image-control for this reconstruction, or it belongs to another instance, simply add the new reconstruction
                 if (entryOfOld.control == null || entryOfOld.Reconstruction != recOld)
                 {
                     // Falls back to a full re-add, which renders a fresh thumbnail or placeholder
                     // for recNew.
-                    RemoveReconstruction(recOld);
-                    AddReconstruction(recNew);
+                    AddReconstruction(recNew, index);
                     return true;
                 }
 
-                // Reuses the old control by moving it to the end of the panel and retagging it, so
+                // Reuses the old control by putting it back in its place and retagging it, so
                 // clicks now reach recNew while the image still shows the old rendering.
                 var entryOfNew = new Entry(recNew);
-                panelRecos.Children.Remove(entryOfOld.control);
                 entryOfNew.control = entryOfOld.control;
                 entryOfNew.control.Tag = entryOfNew;
-                panelRecos.Children.Add(entryOfNew.control);
+                PlaceControl(entryOfNew.control, index);
                 _ReconstructionsByViewerObjectID[recNew.ViewerObjectID] = entryOfNew;
 
                 return true;
@@ -190,12 +208,36 @@
         {
             if (rec == null)
                 return;
+            DetachEntry(rec.ViewerObjectID);
+        }
+
+        /// <summary>
+        /// Takes the entry out of the map and its control out of the panel. Returns the position
+        /// the control had in the row, or -1 if there was none.
+        /// </summary>
+        private int DetachEntry(int viewerObjectID)
+        {
+            int index = -1;
             Entry entry;
-            if (_ReconstructionsByViewerObjectID.TryGetValue(rec.ViewerObjectID, out entry) && entry != null && entry.control != null)
-            {
-                panelRecos.Children.Remove(entry.control);
-            }
-            _ReconstructionsByViewerObjectID.Remove(rec.ViewerObjectID);
+            if (_ReconstructionsByViewerObjectID.TryGetValue(viewerObjectID, out entry) && entry != null && entry.control != null)
+            {
+                index = panelRecos.Children.IndexOf(entry.control);
+                if (index >= 0)
+                    panelRecos.Children.RemoveAt(index);
+            }
+            _ReconstructionsByViewerObjectID.Remove(viewerObjectID);
+            return index;
+        }
+
+        /// <summary>
+        /// Puts the control at the given position, or at the end if the row has no such position.
+        /// </summary>
+        private void PlaceControl(ContentControl control, int index)
+        {
+            if (index >= 0 && index < panelRecos.Children.Count)
+                panelRecos.Children.Insert(index, control);
+            else
+                panelRecos.Children.Add(control);
         }
 
         /// <summary>
